When a station is cut and pasted into a project that does not contain its load feeder, the pasted station still claims to belong to that feeder. Its articles keep the group id and required accessories of a group that isn't there, and the station stays marked as used. That same paste also uses up the cut, so pasting again where the feeder does exist no longer reconnects the two. Dead links should be cleaned up on such a paste, and the cut should stay restorable until a paste reaches a feeder group. Pastes that find their groups must behave as today.

The cut path walks the plugged articles of every pasted station and asks GetHybridFeederOrNullFromArticle for the feeder behind each one. If it gets a feeder, it compares the feeder's stored station and article ids with the tracking ids of the pasted objects and rewrites them where they match. If it gets null, it simply continues with the next article.

That null carries too many meanings. The helper returns it when the article has no LoadFeederGroupIdKey, when graph.GetGroup finds no group for that key, when the group holds no feeder, and when the first feeder is not Hybrid. The second case differs from the rest: the article names a group that the graph being pasted into does not have, so the link is dead. The caller can't tell this apart from an article that never had a link, and leaves both alone.

The second fault is in the bookkeeping. The operation id goes into m_FirstHandledCutOperations as soon as some device is found, before a single article has been looked at. A paste that reaches no feeder at all therefore counts as the one paste that may restore ids, and the next paste of the same cut goes to HandleCopiedET200SPs, which relinks only feeders pasted alongside and strips the rest.

Take a station with tracking id S1 whose one article names group G1, and a feeder in G1 that stores S1 as its station id. The station is cut and pasted into a graph without G1, where it gets the id S2. Under the present lines graph.GetGroup returns null for G1, the loop continues, and the article keeps G1 and its RequiredAccessories while the device keeps UsedByCpdKey. The operation id is already recorded. If the same cut is then pasted where G1 exists, as S3, the copy path runs, and since the feeder is not part of the paste, the article loses its link and the feeder goes on storing S1.

With the new lines the first paste removes G1 and RequiredAccessories from the article and UsedByCpdKey from the device, and the operation id is not recorded. The second paste enters the cut path again, finds G1, sees that the feeder still stores S1 and writes S3. Only then is the id recorded, so a third paste takes the copy path as it should. This assumes that each paste builds its items afresh from what was cut, which is probably so but should be checked against the platform.

To get there, the group lookup has to move out of the feeder helper and into the loop, where its three outcomes can be treated separately. No key means nothing to do. A key without a group means a dead link to strip. A key with a group means the link is live, whatever its feeder turns out to be. The helper then shrinks to GetHybridFeederOrNull, which takes a group that is known to exist and answers only the question about the feeder.

I deliberately keep an existing group with no feeder, or with a feeder that is not Hybrid, on the live side. Those articles are left untouched today, and the group they name is really there, so stripping them would be a guess about what the user wants. They also still count as reached, so the cut is recorded just as it is now.

The obvious shortcut would be to send a paste that restores nothing to HandleCopiedET200SPs. That would strip too much: the copy path also takes the link away from an article whose feeder exists in the graph but was not pasted with it. In a paste where one feeder is present and another is missing, the cut path has to restore one and strip the other, so the decision belongs to the article and not to the whole paste.

The recording rule needs care for the same reason. Recording only when an id was actually rewritten sounds neat, but a feeder that holds other values would then never close the cut, and every repeat paste would leave one more station claiming the same group. So the id is withheld only when at least one group was missing and none was found. A paste whose articles have no links at all is recorded as before.

The device mark follows the same test per station. UsedByCpdKey goes away when that station had a dead link and no live one. A station with one live article keeps it, and so does a station whose articles carry no group id at all, because nothing about it has been shown to be wrong by this paste.

Removing that mark inside the loop raises an enumeration question. The static filter in this class selects devices by UsedByCpdKey lazily, and the one in m_HybridStarterHelper probably does something similar. I therefore turn its result into a list before the loop, so that changing the mark can't disturb the sequence being walked. If a device appears twice in that list, its second visit finds no group id left on the stripped articles and does nothing more to them.

Both paths now need the same walk over racks and slots and the same two property removals, so I put these into GetPluggedArticles and RemoveFeederLink. RemoveFeederLink takes a writer and not a read-only article, because the copy path already obtains a writer for each article before it decides, and I don't want to alter when that happens. The copy path otherwise keeps its behaviour. The constructor is also untouched, and the plugin creates this listener with the two arguments it takes now.

The remaining difference a caller could see is timing: the id is added after the loop and not before it. If a property write throws halfway, the cut is no longer marked as handled, and another attempt may still restore what is left. That seems the better outcome, since feeders already rewritten no longer match the tracking id and are skipped.

Tests should pin down the two-paste sequence above with its ids: the first paste strips both article properties and the mark, the second rewrites the feeder to S3, and a third takes the copy path. A mixed station, with one group present and one missing, should keep its mark, have its live feeder rewritten and lose only the dead link. One more case should show that a group whose feeder is not Hybrid leaves the article alone and still closes the cut.

@@ -2,9 +2,10 @@
  * Keeps the links between load feeders and their station devices and articles consistent when
  * project tree items are copied or cut and then pasted. OnCopy and OnCut hand the tree a state
  * string made of ListenerId, a flag and a fresh GUID, and OnPasted reads it back to choose a path.
- * The first paste of a cut rewrites feeder properties that still hold tracking ids to the pasted
- * ids. Copies, and later pastes of that cut, relink only feeders pasted alongside and strip the
- * other links.
+ * A paste of a cut rewrites feeder properties that still hold tracking ids to the pasted ids, and
+ * strips links to feeder groups that the graph does not contain. A cut counts as handled with its
+ * first paste that did not run into missing groups only. Copies, and pastes of a handled cut,
+ * relink only feeders pasted alongside and strip the other links.
  */
 using Cyravex.Plugin;
 using Siemens.Dalrilin.CPD.Common;
@@ -20,8 +21,9 @@
     private readonly ICpdMainCircuitEnvironments m_MainCircuitEnvironments;
     private readonly IHybridStarterHelper m_HybridStarterHelper;
     /// <summary>
-    /// Holds the operation ids of cuts whose first paste found matching devices; later pastes with
-    /// the same id take the copy path, and entries are never removed here.
+    /// Holds the operation ids of handled cuts; later pastes with the same id take the copy path,
+    /// and entries are never removed here. A paste that found matching devices but only missing
+    /// feeder groups does not add its id, so the cut can still be restored elsewhere.
     /// </summary>
     private readonly HashSet<string> m_FirstHandledCutOperations = new();
 
@@ -90,22 +92,42 @@
             return;
         }
 
-        IEnumerable<IReadOnlyDevice> et200sSps = m_HybridStarterHelper.GetEt200SpDevicesUsedByCpd(items);
+        // Listed up front, because the loop below can remove the UsedByCpdKey mark from these
+        // devices.
+        IEnumerable<IReadOnlyDevice> et200sSps = m_HybridStarterHelper.GetEt200SpDevicesUsedByCpd(items).ToList();
         if (et200sSps.IsEmpty())
         {
             return;
         }
 
-        // The id is recorded only after devices were found, so a paste that found none leaves the
-        // next paste of the same cut on this path.
-        m_FirstHandledCutOperations.Add(operationId);
+        bool anyGroupFound = false;
+        bool anyGroupMissing = false;
         foreach (IReadOnlyDevice et200sSp in et200sSps)
         {
-            foreach (IReadOnlyArticle article in et200sSp
-                .GetArticles().OfType<IReadOnlyRack>().SelectMany(rack => rack.GetSlots()).
-                SelectWhereNotNull(slot => slot.GetPluggedArticle()))
-            {
-                ICpdFeeder? loadFeeder = GetHybridFeederOrNullFromArticle(article, graph);
+            bool deviceGroupFound = false;
+            bool deviceGroupMissing = false;
+            foreach (IReadOnlyArticle article in GetPluggedArticles(et200sSp))
+            {
+                string? loadFeederGroupId = article.GetProperty(Constants.LoadFeederGroupIdKey);
+                if (loadFeederGroupId == null)
+                {
+                    continue;
+                }
+
+                // The group is absent when the station was pasted into a project without its
+                // feeder; the article must not keep pointing at it.
+                IGroup? loadFeederGroup = graph.GetGroup(loadFeederGroupId);
+                if (loadFeederGroup == null)
+                {
+                    deviceGroupMissing = true;
+                    RemoveFeederLink(graph.GetWriter(article));
+                    continue;
+                }
+
+                // An existing group counts as found even without a Hybrid feeder; such articles
+                // are left alone.
+                deviceGroupFound = true;
+                ICpdFeeder? loadFeeder = GetHybridFeederOrNull(loadFeederGroup);
 
                 if (loadFeeder == null)
                 {
@@ -125,28 +147,32 @@
                     loadFeeder.SetProperty(Constants.HybridStarterArticleId, article.Id, graph);
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Yields the first feeder of the group named by the article's LoadFeederGroupIdKey, or null
-    /// when the key is missing, the group is absent from the graph, it has no feeders or that
+
+            // A device whose links were all dead is no longer used by any feeder; one that had no
+            // links to begin with keeps its mark.
+            if (deviceGroupMissing && !deviceGroupFound)
+            {
+                graph.GetWriter(et200sSp).RemoveProperty(Constants.UsedByCpdKey);
+            }
+
+            anyGroupFound |= deviceGroupFound;
+            anyGroupMissing |= deviceGroupMissing;
+        }
+
+        // A paste that ran into missing groups only has restored nothing, so the next paste of the
+        // same cut stays on this path and can still reach the feeders.
+        if (anyGroupFound || !anyGroupMissing)
+        {
+            m_FirstHandledCutOperations.Add(operationId);
+        }
+    }
+
+    /// <summary>
+    /// Yields the first feeder of the given group, or null when the group has no feeders or that
     /// feeder is not Hybrid.
     /// </summary>
-    private ICpdFeeder? GetHybridFeederOrNullFromArticle(IReadOnlyArticle article, IGraph graph)
-    {
-        string? loadFeederGroupId = article.GetProperty(Constants.LoadFeederGroupIdKey);
-        if (loadFeederGroupId == null)
-        {
-            return null;
-        }
-
-        IGroup? loadFeederGroup = graph.GetGroup(loadFeederGroupId);
-        if (loadFeederGroup == null)
-        {
-            return null;
-        }
-
+    private ICpdFeeder? GetHybridFeederOrNull(IGroup loadFeederGroup)
+    {
         ICpdFeeder? loadFeeder = m_MainCircuitEnvironments.GetFeeders(loadFeederGroup).FirstOrDefault();
         if (loadFeeder?.SwitchingTechnology != FeederSwitchingTechnology.Hybrid)
         {
@@ -175,9 +201,7 @@
         {
             bool atLeastOneUsed = false;
             IDevice et200SPWriter = graph.GetWriter(et200SP);
-            foreach (IReadOnlyArticle article in et200SP
-                .GetArticles().OfType<IReadOnlyRack>().SelectMany(rack => rack.GetSlots()).
-                SelectWhereNotNull(slot => slot.GetPluggedArticle()))
+            foreach (IReadOnlyArticle article in GetPluggedArticles(et200SP))
             {
                 IArticle articleWriter = graph.GetWriter(article);
                 string? loadFeederGroupId = article.GetProperty(Constants.LoadFeederGroupIdKey);
@@ -192,8 +216,7 @@
                 }
                 else
                 {
-                    articleWriter.RemoveProperty(Constants.LoadFeederGroupIdKey);
-                    articleWriter.RemoveProperty(Constants.RequiredAccessories);
+                    RemoveFeederLink(articleWriter);
                 }
             }
 
@@ -216,6 +239,28 @@
             .Where(item => item.GetProperty(Constants.UsedByCpdKey).IsTrueString());
     }
 
+    /// <summary>
+    /// Yields the articles plugged into the slots of all racks of the device; empty slots are
+    /// skipped.
+    /// </summary>
+    private static IEnumerable<IReadOnlyArticle> GetPluggedArticles(IReadOnlyDevice device)
+    {
+        return device.GetArticles()
+            .OfType<IReadOnlyRack>()
+            .SelectMany(rack => rack.GetSlots())
+            .SelectWhereNotNull(slot => slot.GetPluggedArticle());
+    }
+
+    /// <summary>
+    /// Strips everything that ties the article to a load feeder: the group id and the accessories
+    /// required for that feeder.
+    /// </summary>
+    private static void RemoveFeederLink(IArticle articleWriter)
+    {
+        articleWriter.RemoveProperty(Constants.LoadFeederGroupIdKey);
+        articleWriter.RemoveProperty(Constants.RequiredAccessories);
+    }
+
     public void OnRemoved(IEnumerable<IProjectTreeItem> items)
     {
 
